In the HTTP binding factory base class, each setting is named twice, once where it is declared and once where it gets its default, so the two can drift apart. Make each setting and its default readable together, with default values and subclass behaviour unchanged.

The base class has four settable properties whose declarations say nothing about their starting values. Those values come from a parameterless constructor that does nothing except assign constants to them. Anyone reading the Timeout declaration has to go back to the constructor to learn that it starts at 300 seconds, and that it only becomes the binding's SendTimeout. A fifth setting would need two separate additions, and forgetting the second would leave it at zero without any compiler complaint.

I put each default on its property as an initializer and drop the constructor, since nothing is left for it to do. Named constants would explain the numbers but keep the assignments, so every setting would then appear in three places. The message size is also explained twice today, by a comment above the assignment and another at its end; one comment beside the property is enough. The timeout remark moves along with its property.

The values come out the same. A new factory has MaxReceivedMessageSize at 104,857,600 under the present constructor and under the initializer, and Timeout at five minutes both ways. If a caller sets Timeout to 30 seconds after construction, it reads 30 seconds in both versions, because the setters stay public. Initializers run before any constructor body, so a subclass that assigns one of these properties in its own constructor still has the last word.

One detail does shift: without an explicit constructor, the compiler supplies a protected one for an abstract class instead of a public one. The anonymous, basic and Windows authentication factories derive from this class and can still chain to it, and an abstract class cannot be instantiated directly, so only reflection could tell the difference. Property initializers need C# 6 or later, which the project probably already targets but which should be checked. A test should construct a concrete subclass, pin all four defaults, and confirm that an assigned value replaces its default.

@@ -13,24 +13,16 @@
 {
     public abstract class DirectaApiProviderFactoryBaseHttpBinding : IDirectaApiProviderFactory
     {
-        public DirectaApiProviderFactoryBaseHttpBinding()
-        {
-            // 100 * 1024 * 1024 = 104,857,600 bytes.
-            MaxReceivedMessageSize = 100 * 1024 * 1024; // bytes -> 100MB
-            ReaderQuotasMaxStringContentLength = Int32.MaxValue;
-            ReaderQuotasMaxArrayLength = Int32.MaxValue;
-            // Timeout is applied only as the binding's SendTimeout.
-            Timeout = TimeSpan.FromSeconds(300);
-        }
-
         protected abstract void ConfigureBinding(BasicHttpBinding basicHttpBinding, EndpointAddress endpointAddress);
 
         protected abstract IDirectaApiProvider CreateDirectaApiProvider(BasicHttpBinding basicHttpBinding, EndpointAddress endpointAddress);
 
-        public long MaxReceivedMessageSize { get; set; }
-        public int ReaderQuotasMaxStringContentLength { get; set; }
-        public int ReaderQuotasMaxArrayLength { get; set; }
-        public TimeSpan Timeout { get; set; }
+        // 100 * 1024 * 1024 = 104,857,600 bytes (100MB).
+        public long MaxReceivedMessageSize { get; set; } = 100 * 1024 * 1024;
+        public int ReaderQuotasMaxStringContentLength { get; set; } = Int32.MaxValue;
+        public int ReaderQuotasMaxArrayLength { get; set; } = Int32.MaxValue;
+        // Timeout is applied only as the binding's SendTimeout.
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(300);
 
         /// <summary>
         /// This is an explicit interface implementation, so it is reachable only through an
